The menu tests check that the sound buttons never push volume above 1, but nothing checks the other end. Nothing shows that repeated presses of the down button stop at 0, that a saved 0 is read back as 0 rather than the default of 1, or that volume can rise again from there. Each button press is also a hand-typed command string, and the erase test repeats the same offsets in its own string. Please add coverage for the lower bound, and make it easy to say "shoot this button N times" without copying command strings around.

The file drives the menu by sending text commands to Game.Run. Every button press has the same shape: move right for a number of frames, turn up, then one or more "Fire1" followed by "wait 10". Today three of these sequences are constants (Mute, SoundDown, Toggle). The others are typed inline. The options test has "right 30\nup\nFire1\nwait 10" twice. The sound test has a three-shot "right 120" string. The erase test joins three presses at 90, 60 and 30 frames into one long literal. The positions of the buttons, 30, 90, 120, 150 and 180 frames to the right, are only implied by those strings and by the erase test's comment.

The sound test's name promises that every source stays "within zero to one", but it only covers one side. It presses down twice to 0.8, restarts, then presses up three times and checks that the third press stays at 1. No test presses down often enough to reach 0. So a sound controller that subtracted 0.1 without a floor, or saved a negative value, would pass everything here. A second gap sits next to that. The existing read-back only tests 0.8, and the assertion on the saved value is PlayerPrefs.GetFloat("SFXVolume", 0). A default of 0 cannot tell a saved 0 from a missing key. For 0 in particular, a loader that treats "0" as "unset" and falls back to 1 is a plausible bug, and nothing would catch it.

To test the floor I need eleven presses of the down button: ten to go from 1 to 0 and one more to show it stays there. Writing that out by hand means eleven "\nFire1\nwait 10" pairs in a literal. That is exactly the copy-and-count problem that makes these sequences fragile. So I am adding a small option to the test vocabulary first: a static Shoot(int right, int shots = 1) that builds "right N\nup" plus shots copies of "\nFire1\nwait 10". Beside it go named frame counts for each button: OptionsAt = 30, MuteAt = 90, SoundUpAt = 120, SoundDownAt = 150, ToggleAt = 180.

I considered keeping the three string constants and adding only a SoundDownFloor literal. That fixes the immediate need but leaves five places encoding button positions as text. It also leaves the erase test's relative offsets (60 and 30) unexplained. Deriving everything from the named positions makes the erase test say what its comment already says: it walks from the mute position to sound-down and then to the toggle. Building the strings from a method rather than from a new command in Game.Run also keeps the change inside this file. The harness grammar stays exactly as it is.

The existing constants have to stay usable by name, since the mute, sound and toggle tests refer to Mute, SoundDown and Toggle. A method call cannot initialise a const, so they become static readonly strings: Mute = Shoot(MuteAt), SoundDown = Shoot(SoundDownAt, 2), Toggle = Shoot(ToggleAt). I checked each against the literal it replaces. Shoot(90) yields "right 90\nup\nFire1\nwait 10", the same as the old Mute. Shoot(150, 2) yields "right 150\nup\nFire1\nwait 10\nFire1\nwait 10", the same as SoundDown. Shoot(180) matches Toggle. The integer positions stay const, so they can be used anywhere. Static field initialisers calling a static method are fine, because the method depends only on its arguments.

For the inline uses, the options test's two Game.Run calls become Game.Run(Shoot(OptionsAt)), which is character for character the old "right 30\nup\nFire1\nwait 10". The sound test's up sequence becomes Shoot(SoundUpAt, 3). That is "right 120\nup" followed by three Fire1/wait 10 pairs, the same as before, so its comment about 0.8, 0.9 and 1 stays true. The erase test becomes Shoot(MuteAt) + "\n" + Shoot(SoundDownAt - MuteAt) + "\n" + Shoot(ToggleAt - SoundDownAt). That works out to right 90, right 60 and right 30, each with one shot, joined by newlines, which is the old literal exactly. Its comment about reaching 90, 150 and 180 still holds.

Shoot(n, 0) would give just "right n\nup" with no shot. None of the existing or new calls use that. It is harmless, though, and it reads sensibly as "walk to the button without pressing it". I am not adding any validation for negative shot counts. Enumerable.Repeat throws on a negative count, which is a loud enough failure inside a test. System.Linq is already imported for Count and Take, so no new using is needed.

The header comment currently says the constants "hold those command sequences". After the change they hold frame positions, and Shoot builds the sequences. I am rewording that sentence and the summary above the constants. The summary still mentions that SoundDown fires twice and explains the parameters.

The new test starts from a fresh preferences file, where sources start at 1 (as the existing down test shows). It runs Shoot(SoundDownAt, 11). After ten presses the expected value is 0. After the eleventh it must still be 0, not -0.1. I check every entry in audioClips with Assert.Equal(0f, s.volume, 3). The precision argument absorbs the float error from ten subtractions of 0.1. A value of about 1e-8 or -0.0 rounds to 0.000, while -0.1 still fails. The slider is expected to follow, as the 0.8 case shows. The saved value is checked with PlayerPrefs.GetFloat("SFXVolume", 1). Using 1 as the default here is deliberate: a missing key then fails the test instead of passing by coincidence.

The second half restarts on the same file with Game.Start(0, prefs) and waits two frames, as the other read-back tests do. It then asserts every source is 0 again. That pins the case where a stored 0 must not be mistaken for "no preference". Finally it presses up once with Shoot(SoundUpAt) and expects 0.1 on every source and on the slider. That shows the floor is not a stuck state, and the up button works from the bottom the same way it works from 0.8.

Concretely, for input Shoot(SoundDownAt, 11) the present code has no test at all. A controller that lets the eleventh press go to -0.1 is accepted, and a loader that turns a saved 0 into 1 is accepted too. Under the new test both fail: the first assertion sees -0.1 against 0.000, and the read-back sees 1 against 0. For the up sequence in the existing sound test nothing changes. Shoot(SoundUpAt, 3) expands to the same string, so the run and its checks are unchanged.

One thing still to confirm when running it is that eleven shots from the same spot all land on the button. The existing SoundDown and three-shot up sequences fire repeatedly from one position with ten frames between shots, so this probably holds. The only difference is the count. If the sound controller saves the volume on every press, as the 1f check after the up presses suggests, the saved value after eleven presses is probably 0 and the first block passes.

Nothing is loosened. Every existing assertion stays as it is, and every existing command string expands to the identical text. The only behavioural additions are the new lower-bound test and the named positions that the rest of the file now shares.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu scene and checks the fade-in, music and sound carrying into the level, ship
  * controls, the options screen and the settings kept in the preferences file. Menu buttons are
- * pressed by moving the ship and shooting them, and the constants hold those command sequences.
+ * pressed by moving the ship and shooting them. The constants give how many frames right each
+ * button sits, and Shoot builds the command sequence from that and a number of shots.
  * The settings tests call Game.Start twice on one preferences file, so the second run must read
  * back what the first saved.
  */
@@ -15,11 +16,24 @@
 public class MenuTests
 {
     /// <summary>
-    /// Each sequence moves right for a set number of frames, turns up, fires at a button and waits
-    /// for the hit. SoundDown fires twice.
-    /// </summary>
-    const string Mute = "right 90\nup\nFire1\nwait 10", SoundDown = "right 150\nup\nFire1\nwait 10\nFire1\nwait 10";
-    const string Toggle = "right 180\nup\nFire1\nwait 10";
+    /// Frames the ship moves right from the start before turning up to face each button.
+    /// </summary>
+    const int OptionsAt = 30, MuteAt = 90, SoundUpAt = 120, SoundDownAt = 150, ToggleAt = 180;
+
+    /// <summary>
+    /// Moves right for the given number of frames, turns up, then fires at the button and waits
+    /// for the hit once per shot.
+    /// </summary>
+    static string Shoot(int right, int shots = 1)
+    {
+        return "right " + right + "\nup" + string.Concat(Enumerable.Repeat("\nFire1\nwait 10", shots));
+    }
+
+    /// <summary>
+    /// Each sequence shoots one button from the start. SoundDown fires twice.
+    /// </summary>
+    static readonly string Mute = Shoot(MuteAt), SoundDown = Shoot(SoundDownAt, 2);
+    static readonly string Toggle = Shoot(ToggleAt);
 
     /// <summary>
     /// Inactive objects with the tag are not counted.
@@ -87,11 +101,11 @@
     {
         Game.Start(0);
         Animator main = Game.Find<Animator>("MainScreen"), options = Game.Find<Animator>("OptionsScreen");
-        Game.Run("right 30\nup\nFire1\nwait 10");
+        Game.Run(Shoot(OptionsAt));
         // Both animators share the OptionsOpen flag, and a second shot at the same spot hits the
         // exit.
         Assert.True(main.GetBool("OptionsOpen") && options.GetBool("OptionsOpen"));
-        Game.Run("right 30\nup\nFire1\nwait 10");
+        Game.Run(Shoot(OptionsAt));
         Assert.False(main.GetBool("OptionsOpen") || options.GetBool("OptionsOpen"));
     }
 
@@ -153,9 +167,31 @@
         Assert.All(MainSFXControllerScript.sFXSingleton.audioClips, s => Assert.Equal(0.8f, s.volume, 3));
         // Three presses of the up button go 0.8, 0.9, 1, and the third stays at 1, so volume never
         // exceeds 1.
-        Game.Run("right 120\nup\nFire1\nwait 10\nFire1\nwait 10\nFire1\nwait 10");
+        Game.Run(Shoot(SoundUpAt, 3));
         Assert.All(MainSFXControllerScript.sFXSingleton.audioClips, s => Assert.Equal(1f, s.volume));
         Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVolume", 0));
+    }
+
+    [Fact]
+    public void SoundDownStopsAtZeroAndTheNextRunReadsZeroAndCanRaiseIt()
+    {
+        string prefs = Path.GetTempFileName();
+        Game.Start(0, prefs);
+        // Ten presses of the down button take every source from 1 to 0. The eleventh finds it at
+        // 0 and leaves it there, so volume never goes below 0, and 0 is what gets saved.
+        Game.Run(Shoot(SoundDownAt, 11));
+        Assert.All(MainSFXControllerScript.sFXSingleton.audioClips, s => Assert.Equal(0f, s.volume, 3));
+        Assert.Equal(0f, Game.Find<Slider>("SoundSlider").value, 3);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume", 1), 3);
+
+        Game.Start(0, prefs);
+        Game.Run("wait 2");
+        // A saved 0 is read back as 0 rather than the default of 1, and one press of the up button
+        // raises it to 0.1.
+        Assert.All(MainSFXControllerScript.sFXSingleton.audioClips, s => Assert.Equal(0f, s.volume, 3));
+        Game.Run(Shoot(SoundUpAt));
+        Assert.All(MainSFXControllerScript.sFXSingleton.audioClips, s => Assert.Equal(0.1f, s.volume, 3));
+        Assert.Equal(0.1f, Game.Find<Slider>("SoundSlider").value, 3);
     }
 
     [Fact]
@@ -188,7 +224,8 @@
         // Moves right 90, then 60 and 30 more, reaching the mute, sound-down and toggle positions
         // at 90, 150 and 180. That saves three preferences, and after erasing, the next run is
         // back to its defaults.
-        Game.Run("right 90\nup\nFire1\nwait 10\nright 60\nup\nFire1\nwait 10\nright 30\nup\nFire1\nwait 10");
+        Game.Run(Shoot(MuteAt) + "\n" + Shoot(SoundDownAt - MuteAt) + "\n"
+            + Shoot(ToggleAt - SoundDownAt));
         Assert.Equal(3, PlayerPrefs.All.Count);
         Game.Run("send EraseButton DeleteAllPlayerPrefs");
 
